The upload workers' event catalogue says much more about failures than about normal work. A UCS folder upload has an event for its start and one for its outcome. Event-log uploads and exports, single UCS session uploads, and video and Skype hand-offs have no such events, so a log cannot show that an item was picked up or finished. The session-file failures for videos and Skype recordings do not even say which file was affected. Please make events available so each of these items can be followed by name from start to end. Existing events must keep their ids, texts and severities.

These declarations are the vocabulary the upload workers have when they write to the log. What is missing here cannot be logged in a typed way, so a gap in the catalogue becomes a gap in every log. The event-log block closes at 1511 with a folder that cannot be created, and the next line already opens the video block. The closing events of the other blocks are failures as well: 6503, 13515 and 42502 are all errors.

One place that does better is the UCS folder upload. The comment on 13506 describes a start event with the local folder, the target and the target folder's Guid, and says 13507 repeats those three and adds the outcome as {3}. Because the first values are shared, someone can take a start from the log, search for the same values and find how it ended. That is the shape I want for the other kinds of work, since it is already the convention in this class.

The cause is simply that events are declared where something goes wrong. For the event logs, 1504 says that starting an upload failed, but nothing says that an upload started properly or how it finished. For a UCS session, 13515 reports the failure with path and session id, while a session that goes through has no counterpart. If the log is silent about an item, that can mean success, a hang, or that no worker ever looked at it, and those three need very different responses.

The session-file events have a second problem. Both 6503 and 42501 use the plain non-generic EventDefinition, and their messages have no placeholder. If writing the session file fails for meeting.mp4, the entry reads "Writing the session file of a watched video failed." and would read exactly the same for any other file. With several videos waiting in the folder, whoever reads it has to guess from timestamps.

The obvious fix would be to turn those two into EventDefinition<string> in place. I decide against it. The fields are public and the workers probably log them without an item argument, so a changed type could stop those calls from compiling, and the texts behind two existing ids would change for anyone who filters on them. Instead 6506 and 42505 report the same failure with the item named, and the comments on 6503 and 42501 say that a failure is logged with one event of the pair, not both. For meeting.mp4, 6506 gives "Writing the session file of the video meeting.mp4 failed."

For the event-log upload I follow the UCS folder pair closely. 1512 takes the path, the session Guid and the target server, and 1513 repeats them and adds the outcome as text. With the path a.state, an empty Guid, the server name site and the outcome Completed, the start reads "Uploading the event logs of a.state (session 00000000-0000-0000-0000-000000000000) to site." and the end reads "Upload of the event logs of a.state (session 00000000-0000-0000-0000-000000000000) to site ended: Completed." Under the present lines there is no declared event for either moment. The uploader already logs a file path, a session id and a site name in separate events, so these values should be within its reach.

The outcome is a string rather than a success flag because an upload can end in more than two ways, and the UCS pair already treats it as text. The price is that 1513 is Info even when the text describes a bad ending. I put that in its comment, since somebody who filters on severity alone would otherwise miss it. Giving each outcome its own event would avoid this, but it would fix a list of statuses in the catalogue that really belongs to the uploader.

The other pairs do not need an outcome. An export, a session upload and a hand-off each already have a failure event with the item in it, so the end event can simply state success: 1515, 13517, 6505 and 42504 are logged only when the work went through. That makes the reading rule simple: after a start comes either the Done event or a failure. A start with neither points to an item that is still running or was cut off.

Retries need a word. The Skype hand-off failure at 42502 says that a later pass tries again. One recording can therefore have several 42503 entries before its single 42504. That is correct behaviour rather than a duplicate, and the comment on the video start event, which the Skype one mirrors, says so. The end of a hand-off also carries the place in the upload folder as {1}, because this is where the item changes its name in the log: the UCS uploader speaks of folders and no longer of videos.

Argument order deserves care, since the placeholders are only numbers. The two Guids of the export events are recording first and session second, as the comment on 1509 states, and swapping them would compile without complaint and mislead the reader. 1514 and 1515 keep that order, and the comment on 1509 points to them. In the same way 13516 and 13517 take the path and then the session id, exactly like 13515.

Ids matter more than names here, because logs are probably filtered by number. The opening comment names 1512 and 13516 as examples of the next free id, so those are where the new ones begin. I continue each block at its end, even though a start event would read nicely beside its failure event, because the ids are meant to run without gaps and sorted fields make that easy to check. The examples in the comment become 1516 and 13518, since the old ones would send the next person to a taken number.

The opening comment also says that every field except the two UnableToSerializeSession events is generic. That has to stay true and unambiguous, so the named variants are called SessionFileNotWritten and do not repeat that phrase. The comment also gains a sentence about the start and end convention, so that the next worker added here gets its pairs from the beginning.

This makes the events available, but no log grows by a line until the workers use them. The calls belong in the workers themselves and are a natural next step, each start directly before the work and each end directly after it. It still has to be checked whether any list of known event ids is kept outside this class, a monitoring rule for instance. The existing fields keep their type, id, text and severity, so present calls are unaffected.

A test worth having would walk the static fields of the class and check that no id occurs twice and that each block is continuous from its first id to its last. A second one should compare the number of type parameters with the highest placeholder in each message, because a message that asks for {3} with three arguments fails only when it is formatted. For the pairs I would pin down that start and end begin with the same type arguments, which is the property that makes them searchable.

@@ -4,7 +4,9 @@
  * and 42501. Every field here except the two UnableToSerializeSession events is generic, so its
  * type parameters fix the number and types of the arguments behind its numbered placeholders. Ids
  * run without gaps inside each block, so the next id in a block is one past its last field, such
- * as 1512 or 13516.
+ * as 1516 or 13518. Uploads, exports and hand-offs have a start event and an end event, both Info,
+ * besides their failure events. The start and the end open with the same arguments, so that one
+ * item can be followed through the log.
  */
 using System;
 using Talmevel.Shared.Logging;
@@ -36,6 +38,10 @@
         public static readonly EventDefinition<Guid> EventLogUploaderWorker_CreateCompressedLogsFailed =
             new EventDefinition<Guid>(1503, "Creating the compressed event logs of session {0} failed; a later pass tries again.", Severity.Warning);
 
+        /// <summary>
+        /// This covers an upload that could not be started; how a started upload ended is told by
+        /// 1513.
+        /// </summary>
         public static readonly EventDefinition<string> EventLogUploaderWorker_StartEventLogUploader_Exception =
             new EventDefinition<string>(1504, "Starting the upload of the event logs of {0} failed.", Severity.Error);
 
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Both arguments are Guids: {0} is the recording and {1} the session. A failed state-file
-        /// read is a Warning, while the failed export at 1510 is an Error.
+        /// read is a Warning, while the failed export at 1510 is an Error. The start (1514) and the
+        /// end (1515) of an export take the same two Guids in the same order.
         /// </summary>
         public static readonly EventDefinition<Guid, Guid> TalmevelEventLogEntry_GenerateEventLogs_FileInfo_Exception =
             new EventDefinition<Guid, Guid>(1509, "Reading the state file of the event logs of recording {0} (session {1}) failed.", Severity.Warning);
@@ -74,6 +81,33 @@
         public static readonly EventDefinition<string> EventLogState_EnsureEventLogFolder_Exception =
             new EventDefinition<string>(1511, "The event-log folder {0} could not be created.", Severity.Error);
 
+        /// <summary>
+        /// {0} is the same path as in 1504, {1} the session Guid and {2} the target server. 1513
+        /// repeats these three and adds the outcome as {3}, the way 13506 and 13507 do for a UCS
+        /// folder.
+        /// </summary>
+        public static readonly EventDefinition<string, Guid, string> EventLogUploaderWorker_AttemptUpload_StartingUpload =
+            new EventDefinition<string, Guid, string>(1512, "Uploading the event logs of {0} (session {1}) to {2}.", Severity.Info);
+
+        /// <summary>
+        /// The outcome {3} is text and the event is Info whatever it says, so a filter on severity
+        /// alone does not find an upload that ended badly.
+        /// </summary>
+        public static readonly EventDefinition<string, Guid, string, string> EventLogUploaderWorker_AttemptUpload_UploadDone =
+            new EventDefinition<string, Guid, string, string>(1513, "Upload of the event logs of {0} (session {1}) to {2} ended: {3}.", Severity.Info);
+
+        /// <summary>
+        /// {0} is the recording and {1} the session, as in 1509 and 1510.
+        /// </summary>
+        public static readonly EventDefinition<Guid, Guid> TalmevelEventLogEntry_GenerateEventLogs_Starting =
+            new EventDefinition<Guid, Guid>(1514, "Exporting the event logs of recording {0} (session {1}).", Severity.Info);
+
+        /// <summary>
+        /// Only for an export that went through; a failed one is logged as 1510 instead.
+        /// </summary>
+        public static readonly EventDefinition<Guid, Guid> TalmevelEventLogEntry_GenerateEventLogs_Done =
+            new EventDefinition<Guid, Guid>(1515, "The event logs of recording {0} (session {1}) are exported.", Severity.Info);
+
         // 006 video watch folder
 
         public static readonly EventDefinition<string> WindowsRecorder_VideoWatchFolderError =
@@ -87,11 +121,32 @@
             new EventDefinition<string>(6502, "The date of the video {0} could not be read; the current time is used.", Severity.Warning);
 
         /// <summary>
-        /// This event is non-generic with no placeholders, so it names no video.
+        /// This event is non-generic with no placeholders, so it names no video. 6506 reports the
+        /// same failure with the video named; a failure is logged with one of the two, not both.
         /// </summary>
         public static readonly EventDefinition WindowsRecorder_VideoWatchFolderUnableToSerializeSession =
             new EventDefinition(6503, "Writing the session file of a watched video failed.", Severity.Error);
 
+        /// <summary>
+        /// {0} is the video, as in 6501. A later pass tries a failed hand-off again, so one video
+        /// can have several of these events before its 6505.
+        /// </summary>
+        public static readonly EventDefinition<string> WindowsRecorder_VideoWatchFolderHandOffStarting =
+            new EventDefinition<string>(6504, "Handing the video {0} to the UCS upload folder.", Severity.Info);
+
+        /// <summary>
+        /// {0} is the video and {1} its place in the UCS upload folder, which is the name the UCS
+        /// events of block 013 go on with. Only for a hand-off that went through.
+        /// </summary>
+        public static readonly EventDefinition<string, string> WindowsRecorder_VideoWatchFolderHandOffDone =
+            new EventDefinition<string, string>(6505, "The video {0} is handed to the UCS upload folder as {1}.", Severity.Info);
+
+        /// <summary>
+        /// The counterpart of 6503 for a caller that knows the video; {0} is the video.
+        /// </summary>
+        public static readonly EventDefinition<string> WindowsRecorder_VideoWatchFolderSessionFileNotWritten =
+            new EventDefinition<string>(6506, "Writing the session file of the video {0} failed.", Severity.Error);
+
         // 013 UCS watch folder and uploader
 
         public static readonly EventDefinition<string> UCSWatchFolderWorker_EnsureUCSWatchFolder_Exception =
@@ -124,7 +179,8 @@
         /// <summary>
         /// {0} is the local folder, {1} the target and {2} the target folder's Guid. 13507 repeats
         /// these three and adds the outcome as {3}, so a start and its end share the same first
-        /// three values.
+        /// three values. The event-log uploads have the same kind of pair in 1512 and 1513, and the
+        /// single sessions of a UCS upload have theirs in 13516 and 13517.
         /// </summary>
         public static readonly EventDefinition<string, string, Guid> UCSWatchFolderWorker_AttemptUpload_StartingUpload =
             new EventDefinition<string, string, Guid>(13506, "Uploading the UCS folder {0} to {1}, folder {2}.", Severity.Info);
@@ -159,7 +215,8 @@
 
         /// <summary>
         /// An unreadable manifest is a Warning, while a failed session upload at 13515 is an Error.
-        /// 13515 takes the session path as a string and the session id as a Guid.
+        /// 13515 takes the session path as a string and the session id as a Guid, and so do the
+        /// start (13516) and the end (13517) of a session upload.
         /// </summary>
         public static readonly EventDefinition<string> UCSUploadWorker_ReadManifest_Exception =
             new EventDefinition<string>(13514, "The UCS session manifest {0} could not be read.", Severity.Warning);
@@ -167,16 +224,49 @@
         public static readonly EventDefinition<string, Guid> UCSUploadWorker_UploadSession_Exception =
             new EventDefinition<string, Guid>(13515, "Uploading the UCS session {0} (session {1}) failed.", Severity.Error);
 
+        /// <summary>
+        /// {0} and {1} are the same path and session id as in 13515.
+        /// </summary>
+        public static readonly EventDefinition<string, Guid> UCSUploadWorker_UploadSession_Starting =
+            new EventDefinition<string, Guid>(13516, "Uploading the UCS session {0} (session {1}).", Severity.Info);
+
+        /// <summary>
+        /// Only for a session upload that went through; a failed one is logged as 13515 instead.
+        /// </summary>
+        public static readonly EventDefinition<string, Guid> UCSUploadWorker_UploadSession_Done =
+            new EventDefinition<string, Guid>(13517, "The UCS session {0} (session {1}) is uploaded.", Severity.Info);
+
         // 042 Skype watch folder
 
+        /// <summary>
+        /// This event names no recording. 42505 reports the same failure with the recording named;
+        /// a failure is logged with one of the two, not both.
+        /// </summary>
         public static readonly EventDefinition WindowsRecorder_SkypeWatchFolderUnableToSerializeSession =
             new EventDefinition(42501, "Writing the session file of a Skype recording failed.", Severity.Error);
 
         /// <summary>
         /// This mirrors 6501 and 6503 for Skype: the hand-off failure is an Error even though a
-        /// later pass tries again, and the session-file event above has no placeholder.
+        /// later pass tries again, and the session-file event above has no placeholder. 42503 to
+        /// 42505 mirror 6504 to 6506 in the same way.
         /// </summary>
         public static readonly EventDefinition<string> WindowsRecorder_SkypeWatchFolderError =
             new EventDefinition<string>(42502, "Handing the Skype recording {0} to the UCS upload folder failed; a later pass tries again.", Severity.Error);
+
+        public static readonly EventDefinition<string> WindowsRecorder_SkypeWatchFolderHandOffStarting =
+            new EventDefinition<string>(42503, "Handing the Skype recording {0} to the UCS upload folder.", Severity.Info);
+
+        /// <summary>
+        /// {0} is the recording and {1} its place in the UCS upload folder. Only for a hand-off
+        /// that went through.
+        /// </summary>
+        public static readonly EventDefinition<string, string> WindowsRecorder_SkypeWatchFolderHandOffDone =
+            new EventDefinition<string, string>(42504, "The Skype recording {0} is handed to the UCS upload folder as {1}.", Severity.Info);
+
+        /// <summary>
+        /// The counterpart of 42501 for a caller that knows the recording; {0} is the recording.
+        /// </summary>
+        public static readonly EventDefinition<string> WindowsRecorder_SkypeWatchFolderSessionFileNotWritten =
+            new EventDefinition<string>(42505, "Writing the session file of the Skype recording {0} failed.", Severity.Error);
     }
 }
